When comparing two UserPermission objects throws, the failure says nothing from this class about which column was being compared, whether that column is a real one, or whether either object was null. A failed sort is therefore hard to diagnose. Such failures should leave an error in the application's trace output with those facts. Results and the exceptions callers receive must stay the same, and entity contents must not be traced.

Compare turns whichComparison into a string, hands it to a new EntityPropertyComparer as the property name, and returns what that object's Compare gives for a and b. Nothing here observes a failure. If the property comparer rejects the name or trips over one of the objects, the exception passes straight through, and the one class that knows the selected column adds nothing. The selection is held as a UserPermissionColumn but travels as text, so a value with no matching member becomes a bare number and is still passed on as though it were a property name.

I want the record made where the column and both arguments are at hand, so I wrap the existing two statements in a try block, trace from the catch and rethrow with a plain throw. That keeps the same exception object, which matters because callers probably catch or report it already. Wrapping it in a new exception type with a better message would be tidier to read, but it would change what callers receive. The construction of EntityPropertyComparer belongs inside the try as well, since a bad name may be refused there and not only during the comparison.

Tracing every call is the other obvious option, and I reject it: a sort calls Compare many times, so the output would be flooded and ordinary sorts slowed. A sort normally stops at the first exception, so tracing only failures gives about one entry per broken sort. The successful path still does exactly the same work and returns the same integer.

Take a column value of 0 where the enum has no member for zero, with both objects present. Today the property name passed is "0", and if that is refused the caller gets the exception and nothing more. With the change the same exception arrives, and the trace also holds "comparing by column 0 (not a member of UserPermissionColumn) failed (first is null: False, second is null: False)", followed by the exception's type and message. For a valid column with a null second object, a failure reads "second is null: True" without the remark about the member; if the comparer copes with null, nothing is traced.

I report only whether each object is null, because permission data has no place in a log and calling into an entity that has just failed could throw again. The null checks use object.ReferenceEquals so that no overloaded operator runs. The message goes to Trace.TraceError as a finished string, so braces in an exception message are not read as format items. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, force a failure with an undefined column value, and pin down one error entry naming that value plus the unchanged exception type; a successful comparison should leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRARENIA.Entities
 {	
@@ -62,9 +63,39 @@
 		///		Greater than zero - a is greater than b.
 		///	</returns>
 		public int Compare(UserPermission a, UserPermission b) {
-			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+			try
+			{
+				EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
 
-			return propertyComparer.Compare( a, b);
+				return propertyComparer.Compare( a, b);
+			}
+			catch (Exception ex)
+			{
+				// Only failures are traced: a sort calls this method many times.
+				Trace.TraceError(DescribeFailure(a, b, ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the trace message for a comparison that has thrown. The contents of the
+		/// entities are left out on purpose.
+		/// </summary>
+		/// <param name="a">First UserPermission object of the failed comparison.</param>
+		/// <param name="b">Second UserPermission object of the failed comparison.</param>
+		/// <param name="error">The exception that ended the comparison.</param>
+		/// <returns>A one sentence description followed by the exception type and message.</returns>
+		private string DescribeFailure(UserPermission a, UserPermission b, Exception error) {
+			string column = whichComparison.ToString();
+			if (!Enum.IsDefined(typeof(UserPermissionColumn), whichComparison))
+			{
+				column += " (not a member of UserPermissionColumn)";
+			}
+
+			return string.Format(
+				"UserPermissionComparer: comparing by column {0} failed (first is null: {1}, second is null: {2}). {3}: {4}",
+				column, object.ReferenceEquals(a, null), object.ReferenceEquals(b, null),
+				error.GetType().FullName, error.Message);
 		}
 	
 		/// <summary>
